The national identity number checks on the contact form are harder to follow than their rules deserve. The format check works out the trimmed length again for every case, keeps a parsed value nobody reads, and buries the day, month and gender rules in nested branches. A valid six-digit number leaves its branch without any visible result. The in-use check spells out true and false around a single condition. Make both checks easy to read, with each rule in one place and its result explicit. Every input must keep giving exactly the result it gives today.

ValidateSocialSecurityNr does two jobs in one nested block. It picks a case from the trimmed length of socialId, and inside each case it applies the rule for that case. The selection is simple: six characters means a birth date, eleven means a full number, and anything shorter than eleven that is not six gets the general message. That is hard to see because the day, month and gender logic sits between the length tests.

There is also plain repetition. socialId.Trim().Length is evaluated in up to three separate conditions, and the number 11 appears in two of them without a name. The parsed number goes into a local called x that nothing reads, so a reader has to confirm that only the conversion's exceptions matter. The six-digit branch has a quieter problem: it returns a message when the day or month is too high, but says nothing when both are fine. The reader must follow control out of the whole chain to the return of string.Empty at the end of the method.

I want the method to choose a case and hand the rule to a small private method. ValidateBirthDate takes the day and month checks and ends with its own return of string.Empty, so the success result stands beside the two failures. GetGender takes the parity check on the ninth digit. The trimmed length is computed once, and the lengths 6 and 11 become BirthDateLength and NationalIdLength. The limits 31 and 12 stay as literals, because the resource names next to them already say what they mean.

Tracing "320199" shows the birth date path. Today the trimmed length is 6, Substring(0, 2) gives "32", and 32 is over 31, so the method returns ValidateBirthDateDaysOver31. Afterwards length equals BirthDateLength, ValidateBirthDate reads the same two characters, and the same message comes back. With "010199" the day and the month are both 1. Today neither inner condition holds and control falls through to the final string.Empty; afterwards ValidateBirthDate returns string.Empty itself.

For the eleven-digit path, "01019912345" has 3 at index 8. Today 3 % 2 is not 0, so the nested if is skipped and "male" is returned. GetGender evaluates the same expression in a conditional and also gives "male". Changing that digit to 2 gives "female" both ways. Those two words are return values, so they must keep their exact spelling.

The subtle part is whitespace. The length is measured on the trimmed string, but the substrings are cut from the untrimmed one, and Convert.ToInt64 accepts surrounding spaces. With one leading space, " 320199" has a trimmed length of 6, yet the day is read from " 3" and the month from "20", so the months message is returned instead of the days message. It is tempting to trim once and use that value everywhere, but that would change the answer for such input. I pass the original socialId to both private methods and share only the length. Whether padded input deserves better treatment is a separate decision.

Exceptions need the same care. With two leading spaces, "  320199" still has a trimmed length of 6, but the day slice is only spaces, so Convert.ToInt16 throws a FormatException. The comment above the first conversion says that the FormatException handler produces the letters message. ValidateBirthDate and GetGender are called at the point where their code runs now, and neither catches anything, so the exception reaches the same handler. The Convert.ToInt64 call stays first for the same reason, now as a bare statement, and the comment saying its result is unused remains accurate. A null socialId still gets through that conversion, which yields 0, and then fails on Trim as it does today.

I considered a table of lengths and rules, or a small result type that separates messages from gender words. A table is too much machinery for two special lengths. A result type would be clearer in principle, but the edit contact controller returns the string from ValidateSocialSecurityNr directly, so the return contract has to stay. Private methods returning the same strings give most of the readability without touching the public signatures.

IsSocialSecurityNrInUse has a smaller version of the same awkwardness. It tests a condition, returns true inside the if, and returns false after the using block. The condition is already the answer, so I return it directly from inside the using block. The null check still comes first and short-circuits before Exists, and sa is still disposed when the method returns. With a null list, or a list holding only the contact whose Id equals contactId, the result is false in both forms. The opening comment describes one check and then "the other", so it should say that it means the two public ones now that private methods join them.

Tests should pin the format check at its edges: an empty string, "010199", "320199", "011399" for the month message, a five-digit number for the general message, and one eleven-digit number for each parity. The two padded inputs above belong there too, because they are where a well-meant cleanup would most easily change behaviour. The in-use check creates its own ContactSA, so covering it probably needs a reachable contact service, and I would rely on reading the single boolean expression there.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for checking national identity numbers on a contact form. One checks the string's
+ * Two public checks for national identity numbers on a contact form. One checks the string's
  * format and returns a message, a gender word or an empty string. The other asks the contact
  * service whether another contact already uses the number. Neither keeps state between calls.
  */
@@ -11,6 +11,9 @@
 {
     public static class CommonFunctions
     {
+        private const int BirthDateLength = 6;
+        private const int NationalIdLength = 11;
+
         /// <summary>
         /// Empty input and a six-digit number with an acceptable day and month both return an empty
         /// string, so callers can't tell those cases apart from the result alone.
@@ -25,32 +28,17 @@
                     // into the letters message, and numbers too long for a long, which the
                     // OverflowException handler turns into the too-many-digits message; the result
                     // is unused.
-                    var x = Convert.ToInt64(socialId);
-                    if (socialId.Trim().Length == 6)
+                    Convert.ToInt64(socialId);
+                    int length = socialId.Trim().Length;
+                    if (length == BirthDateLength)
                     {
-                        // The first two digits are read as a day and the next two as a month: for
-                        // "320199", 32 is over 31, so the day message is returned.
-                        if (Convert.ToInt16(socialId.Substring(0, 2)) > 31)
-                        {
-                            return ContactResource.ValidateBirthDateDaysOver31;
-                        }
-                        else if (Convert.ToInt16(socialId.Substring(2, 2)) > 12)
-                        {
-                            return ContactResource.ValidateBirthDateMonthsOver12;
-                        }
+                        return ValidateBirthDate(socialId);
                     }
-                    else if (socialId.Trim().Length == 11)
+                    else if (length == NationalIdLength)
                     {
-                        // The ninth digit (index 8) decides the result: in "01019912345" it is 3,
-                        // which is odd, so "male" is returned.
-                        if (Convert.ToInt16(socialId.Substring(8, 1)) % 2 == 0)
-                        {
-                            return "female";
-                        }
-
-                        return "male";
+                        return GetGender(socialId);
                     }
-                    else if (socialId.Trim().Length < 11)
+                    else if (length < NationalIdLength)
                     {
                         return ContactResource.ValidateNatIdentGeneral;
                     }
@@ -71,6 +59,30 @@
             return string.Empty;
         }
 
+        // The first two digits are read as a day and the next two as a month: for
+        // "320199", 32 is over 31, so the day message is returned.
+        private static string ValidateBirthDate(string socialId)
+        {
+            if (Convert.ToInt16(socialId.Substring(0, 2)) > 31)
+            {
+                return ContactResource.ValidateBirthDateDaysOver31;
+            }
+
+            if (Convert.ToInt16(socialId.Substring(2, 2)) > 12)
+            {
+                return ContactResource.ValidateBirthDateMonthsOver12;
+            }
+
+            return string.Empty;
+        }
+
+        // The ninth digit (index 8) decides the result: in "01019912345" it is 3,
+        // which is odd, so "male" is returned.
+        private static string GetGender(string socialId)
+        {
+            return Convert.ToInt16(socialId.Substring(8, 1)) % 2 == 0 ? "female" : "male";
+        }
+
         /// <summary>
         /// This returns true only when the list is non-null and holds a contact whose Id differs
         /// from contactId, so the contact being edited is not counted against itself.
@@ -80,12 +92,8 @@
             using (ContactSA sa = new ContactSA(GarroRa.BusinessLogic.Settings.ServiceInfo.ActiveConnection))
             {
                 var coContactlist = sa.GetLimitedByNationalId(socialSecurityNr);
-                if (coContactlist != null && (coContactlist.Exists(c => c.Id != contactId)))
-                {
-                    return true;
-                }
+                return coContactlist != null && coContactlist.Exists(c => c.Id != contactId);
             }
-            return false;
         }
     }
 }
